The `--server` option only half supports servers on the local machine. An IPv6 loopback server such as `[::1]:7600` is accepted, but the HTTP address made from it is `::1:7601`, which no URL can hold because the port cannot be told from the address. `localhost:7600`, the form most people type first, is refused outright.

Both should work. An IPv6 server should give an HTTP address that is usable in a URL, and `localhost`, in any letter case, should mean the IPv4 loopback address. Servers on other machines must still be refused, and IPv4 addresses must give what they give today.

`Set` splits its argument at the last colon, parses the left part with `IPAddress.TryParse`, requires the result to be a loopback address, and requires a port above 0 and below 65535. If all of that holds, it stores the address, a colon and the port plus one in `s_strHttp`, and that is what `Http` hands out. The parsing is sound for IPv4 and IPv6 alike. The trouble is in how the result is written back to text, and in the one common loopback spelling that `IPAddress.TryParse` does not know.

Take `[::1]:7600`. The last colon is the one after the bracket, so the host part is `[::1]`, which `TryParse` reads as the IPv6 loopback address. `IsLoopback` agrees and 7600 is in range, so `Set` returns true. Converting an `IPAddress` to a string gives the bare form without brackets, however, so `s_strHttp` becomes `::1:7601`. In a URL that is malformed, since an IPv6 host has to be bracketed before a port can follow. The caller is told the server is fine and only later ends up with an address that cannot be used. With the new code the same input gives `[::1]:7601`.

Now take `localhost:7600`. The host part is `localhost`, `TryParse` returns false because it only reads numeric addresses, and `Set` returns false. That is at least an honest refusal, but the name clearly means this machine, which is exactly what the option is restricted to. After the change it gives `127.0.0.1:7601`, the very text of `DEFAULT_HTTP`, so naming the default server this way is indistinguishable from leaving it at its default.

For the name I compare against a constant and map it to `IPAddress.Loopback`, and I do not ask `Dns`. A lookup could return IPv6 first on one machine and IPv4 on another, could block at start, and would invite other host names that the loopback rule is meant to keep out. A fixed mapping is predictable. The comparison ignores case, as host names do, and is ordinal so that the current culture plays no part. Someone who wants IPv6 can say so with the bracketed form.

For the output I look at the `AddressFamily` of the parsed address and add brackets only for `InterNetworkV6`. Keeping the user's own text and swapping the port would be the obvious alternative, but then every accepted spelling of one address would give a different string. The present code normalises through `IPAddress`, and I want to keep that: a short form such as `127.1` still comes out as `127.0.0.1`. Asking for the address family is also clearer than searching the text for a colon.

There is one awkward input, `::1:7600` without brackets. The split at the last colon already reads it as `::1` with port 7600, so it is accepted today and also gives `::1:7601`. Strictly it is ambiguous, but refusing it now would take away something that passes, so I leave it accepted and it gives the same bracketed result. The comment on `Set` shows the bracketed form, which is the one to recommend.

The checks on the port stay in the condition as they are, and the upper bound still matters because the HTTP port is one higher. The host check moves into a small method that covers the name and the numeric forms together, so the loopback rule sits in one place. A failed `Set` still returns before `s_strHttp` is assigned, so the earlier address remains.

`Program` rejects the option when `Set` returns false and copies `Http` into `DolphinConstants.UPDATE_URL` and `PRE_UPDATE_URL`. Neither needs touching: the signatures are the same, and IPv4 input yields the same text. Those two values do gain brackets for an IPv6 server, which is right if they are joined into URLs, as they probably are. Whether the game's own client then connects over IPv6 also depends on the address its server list names, and that still has to be checked with a real run.

A test should pin the pairs of input and `Http`: `127.0.0.1:7700` giving `127.0.0.1:7701`, `[::1]:7600` giving `[::1]:7601`, and `LocalHost:7600` giving `127.0.0.1:7601`. It should also confirm that `localhost:65535`, `localhost` without a port, and a numeric address that is not loopback return false and leave `Http` alone. As the address is static state, such a test has to set the default server again when it finishes.

@@ -3,8 +3,12 @@
 // string table points at the default server's HTTP port; for another server the host points each string-table
 // value holding that address at the given server's HTTP port (PORT + 1), at the end of each frame in which the
 // table was (re)loaded: the code reads it again before each LoginScene and after an in-login update.
+// The server runs on this machine. It is given by an IPv4 or IPv6 loopback address or as localhost; its HTTP
+// address is always numeric, with an IPv6 address in brackets, so that it can stand in a URL.
+using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace Host
@@ -13,23 +17,52 @@
     {
         public const string DEFAULT_HTTP = "127.0.0.1:7601";
 
+        // The one host name taken besides numeric addresses.
+        private const string LOCALHOST = "localhost";
+
         private static string s_strHttp = DEFAULT_HTTP;
 
-        // "IP:PORT" of the game server (TCP); loopback addresses only.
+        // "HOST:PORT" of the game server (TCP); loopback only: "127.0.0.1:7600", "[::1]:7600" or "localhost:7600".
+        // The last colon parts host and port, so the colons of an IPv6 address stay with the host.
+        // Returns false and keeps the address set before if the server is not of this kind.
         public static bool Set(string strServer)
         {
             int nColon = strServer.LastIndexOf(':');
             IPAddress address;
             int nPort;
-            if (nColon <= 0 || !IPAddress.TryParse(strServer.Substring(0, nColon), out address) || !IPAddress.IsLoopback(address)
+            if (nColon <= 0 || !TryParseHost(strServer.Substring(0, nColon), out address)
                 || !int.TryParse(strServer.Substring(nColon + 1), out nPort) || nPort <= 0 || nPort >= 65535)
             {
                 return false;
             }
-            s_strHttp = address + ":" + (nPort + 1);
+            s_strHttp = FormatHttp(address, nPort + 1);
             return true;
         }
 
+        // A loopback address, or the name localhost in any letter case.
+        private static bool TryParseHost(string strHost, out IPAddress address)
+        {
+            // Not looked up: the answer could be IPv4 on one machine and IPv6 on another.
+            if (string.Equals(strHost, LOCALHOST, StringComparison.OrdinalIgnoreCase))
+            {
+                address = IPAddress.Loopback;
+                return true;
+            }
+            return IPAddress.TryParse(strHost, out address) && IPAddress.IsLoopback(address);
+        }
+
+        // "IP:PORT" as a URL holds it: IPAddress gives an IPv6 address without the brackets needed before a port.
+        private static string FormatHttp(IPAddress address, int nPort)
+        {
+            string strHost = address.ToString();
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                strHost = "[" + strHost + "]";
+            }
+            return strHost + ":" + nPort;
+        }
+
+        // The HTTP address of the game server, without scheme or path.
         public static string Http
         {
             get { return s_strHttp; }
